A local _categoryGroupInfo.json that is damaged can never be repaired by the startup update. If it cannot be parsed, the update gives up on every launch, even with a good copy just downloaded, and if it parses to nothing the version comparison has no record to work with. An unreadable local file should be treated like a missing one: the downloaded copy takes its place, and the log says the file was broken. The downloaded temporary file should also be cleaned up however the update ends, since some failures leave it behind today. Healthy files keep the current version rules.

UpdateCategoryGroupInfoJson downloads the category group file to a uniquely named temporary path, parses it, parses the installed copy, and decides whether to overwrite the installed copy. The decision is sound when both files are healthy. What worries me is how it treats an installed file that is present but unusable, because that is the one situation where a fresh download is most valuable, and it is the one where the method refuses to use it.

When the installed file exists, the present code parses it inside a try. If the parse throws, it logs the exception, deletes the temporary file and returns false. Nothing about the installed file has changed at that point, so the next launch finds the same bytes, fails the same way and throws away another good download. The only way out is for something else to remove or rewrite the file. A missing file, in contrast, is handled well: the download is copied in without any comparison.

There is a second form of the same problem. The parse can apparently return null rather than throw, since the code checks latestRecord for null after parsing the download. No such check exists for currentRecord. An installed file with no content probably parses to null, and the comparison that follows needs version numbers from that record, so it would end in a NullReferenceException. That exception would leave the method without passing through any of the onFinally calls, and it would probably surface as a failed startup preparation, which is much worse than a stale category file.

The temporary file has a similar weakness. Each exit has to remember to call onFinally itself, and some do not. If DownloadFile throws after writing part of the file, the catch returns false and leaves the partial file. If the download parses to null, the method also returns false with the file still in place. Because every name carries a timestamp and a GUID, those leftovers are never overwritten and simply accumulate.

Both problems have the same root: one method mixes obtaining, validating, comparing, copying and cleaning up, with cleanup repeated on each path. I want to separate the lifetime of the temporary file from the decision about installing it. UpdateCategoryGroupInfoJson keeps finding the address and choosing the temporary path, then calls InstallCategoryGroupInfo inside a try whose finally calls onFinally. The installing method can then return wherever it likes, and no future branch can forget the cleanup.

Reading a record becomes its own small method, ReadCategoryGroupInfo, used for both files. It returns null when the file does not exist, when parsing throws, or when parsing itself yields null. It still logs the exception in the throwing case, as both call sites do today. What null means is left to the caller: for the download it means there is nothing worth installing, and for the installed copy it means there is nothing worth protecting.

With that, the installed side needs only one test. If currentRecord is null, the download is copied over the installed path, exactly as happens now for a missing file, and the result is true or, if the copy fails, false. The overwrite argument to File.Copy is already true there, so an existing damaged file is no obstacle. By this point latestRecord has been checked and is not null, so a damaged file is only ever replaced by something that parses.

Take an installed file cut off halfway through its JSON, and a download with formatVersion 2 and version 6. Under the present lines the parse of the installed file throws, the method returns false, and the cut-off file stays for the next launch. Under the new lines ReadCategoryGroupInfo logs the parse error and returns null, the log records "Broken CategoryGroupInfo.json", the download is copied into place and the method returns true. The following launch compares 2/6 with whatever the server offers, as normal.

Now take a healthy installed file at 2/5 and a download that is also 2/5. Today the records are compared, neither number is higher, the file is kept and the method returns true. That result does not change, because currentRecord is not null and the same comparison is reached. A download at 1/9 still replaces 2/5, since either number being higher is enough. That rule may look debatable, but it is documented on the spot and is not what this work is about.

I consider simply deleting the damaged file in the existing catch, so the next launch sees it as missing. That needs two launches to recover and leaves the application with no category file in between, although a valid one is already sitting in the temporary folder. Falling through to the copy is both shorter and better. Adding the missing onFinally calls one by one would also work today, but it keeps the arrangement that allows them to be forgotten.

Another idea is to write the new file beside the old one and swap it in, so that an interrupted copy cannot damage the installed file at all. I leave that out. It brings in a second temporary file and different permission needs in the template folder, which would have to be checked. With the recovery in place, a copy interrupted midway is put right by the next launch that can reach the server, so the remaining risk is limited to the run in between.

A file that is only temporarily unreadable, for instance because another process holds it open, now counts as broken too. In that case the copy will probably fail for the same reason, be logged as a failed copy and return false, leaving the file as it was. If the lock disappears in between, the published file is installed without a version check. I accept that, because the server's copy is what the update is meant to follow. Offline launches gain nothing: without a usable download, a damaged file stays where it is.

Callers should need no adjustment. UpdateCategoryGroupInfoJson keeps its name, its lack of parameters and its Task<bool> result. The difference they can notice is that a damaged local file now gives true after a successful copy, where it gave false or an exception before. The "Not Exists CategoryGroupInfo.json" message still appears only for a file that is really absent, so anyone reading logs can tell the two cases apart.

Tests should pin the installed file in four states: absent, truncated, empty, and healthy at the same version. The first three should end with the download's content at the installed path and a true result, and the last should leave the content untouched. On the download side, a throwing download, an unparsable file and one that parses to null should each return false and leave the installed file alone. In every one of these cases the temporary path should no longer exist afterwards, which is the property most easily lost later.

@@ -523,9 +523,9 @@
     /// </summary>
     private async Task<bool> UpdateCategoryGroupInfoJson()
     {
-      // Downloads the category group file to a temporary path and parses it. It installs the file
-      // when no local copy exists, or when the download is newer. The temporary file is removed
-      // through onFinally.
+      // Finds out where the category group file is published, picks a temporary path for it and
+      // leaves the rest to InstallCategoryGroupInfo. The temporary file is removed through
+      // onFinally however the installation ends.
       UpdateInfoManager manager = UpdateInfoManager.GetInstance();
 
       Uri baseURL;
@@ -552,6 +552,27 @@
       string dstPath = Path.Combine(manager.TempUpdateInfoDirPath, System.DateTime.Now.ToString("yyyyMMdd_HHmmss_") + System.Guid.NewGuid().ToString() + ".json");
       try
       {
+        return InstallCategoryGroupInfo(manager, accessUrl, dstPath);
+      }
+      finally
+      {
+        onFinally(ref dstPath);
+      }
+    }
+
+    /// <summary>
+    /// _categoryGroupInfo.json をダウンロードし、必要な場合は現在のファイルと置き換える
+    /// </summary>
+    /// <param name="manager">ダウンロードに使用するマネージャー</param>
+    /// <param name="accessUrl">ダウンロード元のURL</param>
+    /// <param name="dstPath">一時ファイルのパス</param>
+    /// <returns>現在のファイルが最新の場合、または置き換えに成功した場合はtrue、失敗した場合はfalse</returns>
+    private bool InstallCategoryGroupInfo(UpdateInfoManager manager, Uri accessUrl, string dstPath)
+    {
+      // The download is installed when the local copy is missing, cannot be read, or is older.
+      // The caller owns the temporary file and deletes it, so every branch here can just return.
+      try
+      {
         manager.DownloadFile(accessUrl, dstPath);
       }
       catch
@@ -560,61 +581,29 @@
         return false;
       }
 
-      CategoryGroupInfo latestRecord = null;
-      if (File.Exists(dstPath))
-      {
+      CategoryGroupInfo latestRecord = ReadCategoryGroupInfo(dstPath);
+      if (latestRecord == null)
+      {
+        return false;
+      }
+
+      string currentRecordPath = Path.Combine(PathUtil.GetIncludeTemplatesPath(), "_categoryGroupInfo.json");
+      CategoryGroupInfo currentRecord = ReadCategoryGroupInfo(currentRecordPath);
+      if (currentRecord == null)
+      {
+        _logUtil.I(File.Exists(currentRecordPath) ? "Broken CategoryGroupInfo.json" : "Not Exists CategoryGroupInfo.json");
+        // 現在のファイルが無い、または読み込めないため、ダウンロードしたファイルをコピーする
         try
         {
-          latestRecord = JsonUtil.ParseJsonContents<CategoryGroupInfo>(dstPath);
-        }
-        catch (Exception exception)
-        {
-          _logUtil.I(exception.ToString());
-          onFinally(ref dstPath);
+          // There is no readable version to compare with, so the download is installed as is. A
+          // damaged file would otherwise block the update on every launch.
+          File.Copy(dstPath, currentRecordPath, true);
+        }
+        catch (Exception)
+        {
+          _logUtil.I("Failed Copy CategoryGroupInfo.json");
           return false;
         }
-      }
-      else
-      {
-        return false;
-      }
-
-      if (latestRecord == null)
-      {
-        return false;
-      }
-
-      string currentRecordPath = Path.Combine(PathUtil.GetIncludeTemplatesPath(), "_categoryGroupInfo.json");
-      CategoryGroupInfo currentRecord = null;
-      if (File.Exists(currentRecordPath))
-      {
-        try
-        {
-          currentRecord = JsonUtil.ParseJsonContents<CategoryGroupInfo>(currentRecordPath);
-        }
-        catch (Exception exception)
-        {
-          _logUtil.I(exception.ToString());
-          onFinally(ref dstPath);
-          return false;
-        }
-      }
-      else
-      {
-        _logUtil.I("Not Exists CategoryGroupInfo.json");
-        // 現在のファイルが無いため、ダウンロードしたファイルをコピーする
-        try
-        {
-          // With no current file, the download is installed as is, without a version comparison.
-          File.Copy(dstPath, currentRecordPath, true);
-        }
-        catch (Exception)
-        {
-          _logUtil.I("Failed Copy CategoryGroupInfo.json");
-          onFinally(ref dstPath);
-          return false;
-        }
-        onFinally(ref dstPath);
         return true;
       }
 
@@ -630,13 +619,35 @@
         catch (Exception exception)
         {
           _logUtil.I(exception.ToString());
-          onFinally(ref dstPath);
           return false;
         }
       }
 
-      onFinally(ref dstPath);
       return true;
+    }
+
+    /// <summary>
+    /// _categoryGroupInfo.json 形式のファイルを読み込む
+    /// </summary>
+    /// <param name="recordPath">読み込むファイルのパス</param>
+    /// <returns>成功した場合は読み込んだ情報、ファイルが無い場合や読み込めない場合はnull</returns>
+    private static CategoryGroupInfo ReadCategoryGroupInfo(string recordPath)
+    {
+      if (!File.Exists(recordPath))
+      {
+        return null;
+      }
+
+      try
+      {
+        // An empty file may also parse to null, which callers treat the same as a parse error.
+        return JsonUtil.ParseJsonContents<CategoryGroupInfo>(recordPath);
+      }
+      catch (Exception exception)
+      {
+        _logUtil.I(exception.ToString());
+        return null;
+      }
     }
 
     /// <summary>
